FromKeyString silently drops values that ToKeyString writes. A nullable property such as int? stays unset even though its text is in the key string, and so does a collection declared as IList<T> or ICollection<T>. A plain Guid, TimeSpan or DateTimeOffset property makes reading throw. All of these should come back with the values that were stored, secure ones included. Indexed entries for simple items, such as numbers in an IEnumerable<int>, should be read as well. Malformed text for a nullable number should fail as it does for a plain one. The stored format must not change.

PopulateInstance finds a property's key, sets found to true and then picks a branch by property type. Every generic type goes into one branch, and that branch only acts when the generic definition is exactly IEnumerable<>. Anything else falls out of it with nothing assigned. The comment there admits as much: Nullable<T> is left unset even though the key was matched.

On the writing side, the last branch of AddToDictionary handles a Nullable<T> that has a value. It calls ToString and encrypts the result when the property carries SecureAttribute. So the text is in the key string and only the reader ignores it. Take an int? property with the stored text "42". Under the present lines its definition is Nullable<>, the comparison with IEnumerable<> fails, and the property keeps its constructor value, normally null.

Collections have the same gap. The header says items are flattened into the same dictionary with indexes 1, 2, 3 and so on. Say an IList<string> property named Tags has entries Tags = "2", Tags1 = "a" and Tags2 = "b". Those are precisely the keys the string loop knows how to walk, yet the loop never starts, because IList<> is not IEnumerable<>. The caller gets the property untouched, with no sign that two items were lost.

The third case is louder. A plain Guid is not generic, so it reaches Convert.ChangeType with the stored text. That method has no conversion from string to Guid, TimeSpan or DateTimeOffset and throws InvalidCastException. The writer happily produces such text through ToString, so an object can be encoded and then fail to decode.

I want to fix this on the reading side only. The key strings may already be saved or exchanged with a server, so the names, the counts and the text of each value have to stay as they are. That also rules out writing nullable bools as "1" and "0" to match the legacy plain ones, tempting as the symmetry is.

For nullables the simplest step is to keep them out of the generic branch, so that they flow into the final branch with the ordinary values. That branch already decrypts when SecureAttribute is present, which is the exact reverse of what the writer does for a nullable. A separate nullable branch would have to repeat the decryption, and the two copies could drift apart. With this route "42" is converted against the underlying int and the property becomes 42.

The conversion itself belongs in one helper that takes the text and the declared type. It unwraps Nullable<T> first, since Convert.ChangeType does not accept a nullable target. Enums need their own step: a nullable enum is written by ToString, so the text is normally a member name, and Enum.Parse takes both names and numbers. Guid, TimeSpan and DateTimeOffset get their own parse calls, and everything else still goes to Convert.ChangeType.

A general type converter lookup would cover more structs, but I decide against it. Nothing guarantees that a struct's ToString output is what its converter reads, so a nullable struct that is quietly skipped today could begin to throw. Naming the three types whose ToString text parses back under the same culture is safer. A nullable of any other struct has no known conversion, so the helper returns null and the property stays as the constructor left it, as now.

Nullable bool deserves care. The writer gives "True" or "False", but a string from another source may well use the legacy digits. The plain legacy rule, where anything but "0" is true, would turn "False" into true, while Convert.ChangeType would throw on "1". So I treat "0" and "False", in any casing, as false and other non-empty text as true. Non-legacy plain bools still go through Convert.ChangeType.

For collections I test whether the property type is an interface with one type argument that List<T> can be assigned to. That admits IEnumerable<T>, IList<T> and ICollection<T>, and the read-only interfaces where the platform has them, without a list of names to maintain. A set interface fails the test and is left alone. A property declared as the concrete List<T> is also left alone: the defect here is about interfaces, and how the writer stores that concrete type probably needs its own look.

Since the loops now serve several declared types, I move them out of the deeply nested branch into a method that returns the list, or null when the type is not supported. Class items are still read with a fresh instance per index until no key matches, and string items still run until a position is missing. In the Tags example, the list comes back with "a" and "b", and index 3 ends the loop.

Simple items need one more thing. The loop adds the stored text straight to the list, which works for strings but throws ArgumentException for a List<int>. Opening the loop to IList<int> without fixing that would turn ignored data into an error. Passing each item through the same conversion gives the number 80 for an entry holding "80", for IEnumerable<int> too, and leaves string items unchanged.

Callers will notice a few consequences. A nullable number with text like "abc" now throws FormatException, where it used to be skipped; that matches the plain int property and is better than losing data silently. Empty text for a nullable assigns nothing. An IList<T> that the constructor fills is replaced by a new list once its key or count key is present, just as an IEnumerable<T> is, and a class item type needs a parameterless constructor.

Tests should round-trip int?, bool? with both values, a nullable enum, Guid and Guid?, and a secure int?. They should also cover IList<string> and an ICollection<T> of marked objects. Beyond the round trips I would pin bool? reading "0" and "1", an IEnumerable<int> read from indexed entries, a null nullable staying null, and "abc" failing for int?. A check that the encoded string itself is the same as before would guard the stored format.

@@ -7,7 +7,8 @@
  * Nested objects are encoded recursively as their own key string, while items of a collection are
  * flattened into the same dictionary with indexes 1, 2, 3 and so on. Both directions must agree on
  * key names and on the backtick character, or values written by one side are not found by the
- * other.
+ * other. Reading covers nullable values and collections declared as any interface that List<T>
+ * implements, converting each text back with ReadValue.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,10 @@
         /// <typeparam name="T">Return type.</typeparam>
         /// <param name="value">The value to be deserialized into c# object.</param>
         /// <returns>An object populated from the string.</returns>
+        /// <remarks>
+        /// Collection properties are restored when declared as an interface such as
+        /// IEnumerable{T}, ICollection{T} or IList{T}; concrete collection types are left unset.
+        /// </remarks>
         public static T FromKeyString<T>(this string value) where T : class
         {
             // T needs a public parameterless constructor; Activator.CreateInstance throws
@@ -232,7 +237,8 @@
                                 {
                                     // All remaining properties, such as numbers, non-legacy bools
                                     // or a Nullable<T> with a value, are written with ToString and
-                                    // encrypted when marked secure.
+                                    // encrypted when marked secure. ReadValue has to understand
+                                    // every text produced here.
                                     var val = p.GetValue(entity, null).ToString();
 
                                     var isSecure = p.GetCustomAttributes(typeof(SecureAttribute), false).FirstOrDefault() != null;
@@ -322,51 +328,14 @@
                                         // AddToDictionary and a member name.
                                         p.SetValue(entity, Enum.Parse(p.PropertyType, keys[keyname]), null);
                                     }
-                                    else if (p.PropertyType.IsGenericType)
-                                    {
-                                        // Only properties declared exactly as IEnumerable<T> are
-                                        // rebuilt, as a List<T>; other generic property types such
-                                        // as List<T> or Nullable<T> are left unset even though
-                                        // found is true.
-                                        if (p.PropertyType.GetGenericTypeDefinition() ==
-                                            typeof(IEnumerable<>)) // type of IEnumerable<T>
-                                        {
-                                            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(p.PropertyType.GetGenericArguments()));
-                                            var count = 1;
-
-                                            // for arrays type of class T
-                                            var type = p.PropertyType.GetGenericArguments().FirstOrDefault();
-                                            if (type.IsClass && type != typeof(string))
-                                            {
-                                                // type of T
-
-                                                var o = Activator.CreateInstance(type);
-                                                // Items are read with indexes 1, 2, 3 and so on; the
-                                                // loop stops at the first index for which a fresh T
-                                                // matches no key, e.g. keys Host1 and Host2 give two
-                                                // items and the attempt with index 3 ends it.
-                                                while (PopulateInstance(o, keys, count))
-                                                {
-                                                    list.Add(o);
-                                                    count++;
-                                                    o = Activator.CreateInstance(type);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // type of secure string or string
-                                                var key = string.Concat(keyname, count);
-                                                // String items are read from the key name plus 1,
-                                                // plus 2 and so on until a position is missing, and
-                                                // are added as the stored text.
-                                                while (keys.ContainsKey(key))
-                                                {
-                                                    list.Add(keys[key]);
-                                                    count++;
-                                                    key = string.Concat(keyname, count);
-                                                }
-                                            }
-
+                                    else if (p.PropertyType.IsGenericType && Nullable.GetUnderlyingType(p.PropertyType) == null)
+                                    {
+                                        // Generic types that ReadCollection does not support, such
+                                        // as a concrete List<T>, are left unset even though found
+                                        // is true.
+                                        var list = ReadCollection(p.PropertyType, keyname, keys);
+                                        if (list != null)
+                                        {
                                             p.SetValue(entity, list, null);
                                         }
                                     }
@@ -396,10 +365,16 @@
                                         }
                                         else
                                         {
-                                            // Other values are converted from text with
-                                            // Convert.ChangeType, e.g. "42" into an int property;
-                                            // text that does not parse throws FormatException.
-                                            p.SetValue(entity, Convert.ChangeType(key, p.PropertyType), null);
+                                            // Other values are converted from text, e.g. "42" into
+                                            // an int or int? property; text that does not parse
+                                            // throws FormatException.
+                                            var value = ReadValue(key, p.PropertyType);
+                                            // A nullable with nothing to read keeps the value its
+                                            // constructor gave it.
+                                            if (value != null || Nullable.GetUnderlyingType(p.PropertyType) == null)
+                                            {
+                                                p.SetValue(entity, value, null);
+                                            }
                                         }
                                     }
                                 }
@@ -413,6 +388,56 @@
         }
 
         /// <summary>
+        /// Rebuilds a collection as a List{T} from its indexed keys. Returns null unless
+        /// <paramref name="propertyType"/> is an interface that List{T} implements.
+        /// </summary>
+        private static IList ReadCollection(Type propertyType, string keyname, IDictionary<string, string> keys)
+        {
+            var arguments = propertyType.GetGenericArguments();
+            if (!propertyType.IsInterface || arguments.Length != 1)
+            {
+                return null;
+            }
+
+            var listType = typeof(List<>).MakeGenericType(arguments);
+            if (!propertyType.IsAssignableFrom(listType))
+            {
+                return null;
+            }
+
+            var list = (IList)Activator.CreateInstance(listType);
+            var type = arguments[0];
+            var count = 1;
+
+            if (type.IsClass && type != typeof(string))
+            {
+                // Items are read with indexes 1, 2, 3 and so on; the loop stops at the first index
+                // for which a fresh T matches no key, e.g. keys Host1 and Host2 give two items.
+                var o = Activator.CreateInstance(type);
+                while (PopulateInstance(o, keys, count))
+                {
+                    list.Add(o);
+                    count++;
+                    o = Activator.CreateInstance(type);
+                }
+            }
+            else
+            {
+                // Strings and simple values are read from the key name plus 1, plus 2 and so on
+                // until a position is missing.
+                var key = string.Concat(keyname, count);
+                while (keys.ContainsKey(key))
+                {
+                    list.Add(ReadValue(keys[key], type));
+                    count++;
+                    key = string.Concat(keyname, count);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns KeyStringConstAttribute.KeyName, or the property name when KeyName is empty,
         /// followed by the index if one is given, e.g. KeyName "Port" with index 2 gives "Port2";
         /// without the attribute it returns an empty string, which both directions treat as
@@ -454,5 +479,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts stored text to <paramref name="type"/>, reversing the ToString call in
+        /// AddToDictionary. For a Nullable{T} it returns null when the text is empty or T has no
+        /// known conversion.
+        /// </summary>
+        private static object ReadValue(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Nullable bools are written as "True" or "False", but legacy "1" and "0" are accepted.
+            if (underlying == typeof(bool))
+            {
+                return text != "0" && !string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var valueType = underlying ?? type;
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+
+            // Convert.ChangeType cannot convert a string to these types.
+            if (valueType == typeof(Guid))
+                return new Guid(text);
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (valueType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text);
+
+            if (underlying != null && Type.GetTypeCode(underlying) == TypeCode.Object)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(text, valueType);
+        }
     }
 }
